While a pawn promotion waits for its piece, any tap on the board throws the whole selection away. A player who meant to capture on the neighbouring file, or to move another piece, has to start over with extra taps, although changing your mind before a target is chosen works in one tap.

Let such a tap pick another available target for the pawn, or select another movable piece. Any other tap should still cancel. A promotion piece chosen when no promotion is pending must do nothing; today it generates a move anyway, even a second time.

The generator is a small state machine, and its promotion step is the weakest part of it. In `NextState`, `NeedsPromotionPiece` shares a branch with `default` and returns an `Empty` state whatever the square is. The tapped square is never looked at. Compare that with `NeedsTarget`, where a tap on another movable piece starts a new selection at once. The player is in much the same situation in both phases, since nothing has been played yet, but only one of them allows a change of mind.

The other entry point has the opposite fault: it accepts too much. `MoveToNextState(PieceType, BoardState)` never looks at the current phase. It copies the origin and target squares out of `currentState.moveData`, marks the result `Complete`, creates a move and sends it out. That is right only if a promotion is pending. In any other phase it works with move data that is unset, half filled or already used.

Take a white pawn on b7 with b8 empty and enemy pieces it may capture on a8 and c8. Tapping b7 and then b8 leads to `NeedsPromotionPiece`. If the player now taps c8, the present branch answers `Empty`, and reaching the capture takes two more taps, b7 and c8. With the new code the same tap on c8 keeps the phase at `NeedsPromotionPiece` and the move data becomes b7 to c8. If the player taps a movable king on g1 instead, today's result is again `Empty`; the new result is `NeedsTarget` with g1 as origin and its available squares filled in.

For the piece choice, suppose the queen is chosen for b7 to b8 and the choice arrives twice, as a double click would cause. The first call leaves the phase at `Complete` with b7 and b8 still in the move data. The second call therefore builds the same move from the same squares and emits it again. The model tests subscribe with a handler that calls `game.PlayMove(move)`, so a second emission means an attempt to play a move whose pawn has already left b7. With a check on the phase the second call returns before it touches anything.

I want the two promotion faults mended together because they depend on each other. Once a tap can lead from `NeedsPromotionPiece` to `NeedsTarget`, a piece picker that is still open on screen can deliver its choice late. Without the check that choice would complete a move with an origin and no target. With it, the late choice is ignored and the new selection stands.

For the taps, the simplest shape is to let `NeedsPromotionPiece` enter the same case as `NeedsTarget`. The rule for switching to another piece is then literally the same code: take the squares with a movable piece, remove the current origin, and see whether the tapped square is among them. A separate case for the promotion phase would repeat that rule and the target handling, and two copies of it would drift apart. The `default` branch stays for anything that is not named.

The one real difference is how to know which squares are available. In `NeedsTarget` they sit in `currentState.availableSquares`. The promotion state probably carries only its move data and phase, so reading that member there would be wrong. I could fill it in for the promotion state, but that state is published, and a board view may well highlight whatever squares it finds there. I prefer to ask `rules.AvailableSquaresForPieceAt` again for the origin square. The pawn has not moved, so the answer is still meaningful, it follows the board passed with this tap, and what subscribers receive for an ordinary promotion does not grow.

That difference goes into one private helper, `IsAvailableTarget`, which replaces the direct `Contains` test. Outside the promotion phase it does exactly that test. Inside it, the helper first compares the tap with the pending target and then consults the rules. What happens after an available square is accepted stays as it is; I expect that part to ask the rules again whether the move promotes, which is what should bring c8 back to `NeedsPromotionPiece`, and a test should confirm it.

Tapping the pending target a second time needs a decision. The rules would call b8 available, so without a special case the tap would simply publish the same pending promotion again. Today it cancels, and I think a player who taps there wants out, so I keep that: the helper answers false for the target and the state becomes `Empty`. Tapping the pawn itself also cancels. Its square is removed from the movable pieces and is not one of its own available targets, so it falls through to `Empty`, just as it does before a target is chosen.

The selection state is built in two places at present with the same four members, once for a fresh start and once for switching pieces. As the second of these now serves two phases, I move the construction into `SelectionState`. The result is the same object content as before in both places. The question of whether the piece can move remains with the callers, because they ask it differently: only the switch leaves out the current origin.

Both overloads also repeat the closing steps: store the state, emit the move if it is complete, then publish the state. I put these into `EnterState`, so that the early return in the piece overload sits in front of one clear transition. The order matters to subscribers and I keep it. The new state is stored first, the move goes out second, and the state notification comes last. The last step still publishes `currentState` and not the argument, so a subscriber that drives the generator from inside the move notification gets what it gets now.

An ignored piece choice publishes nothing at all. Throwing would be an alternative, but a late click in a picker is ordinary user behaviour and not a programming error, and nothing in these methods reports errors that way. Publishing the unchanged state again would also be misleading, since a `Complete` state sent twice could look like two finished moves. Silence is the accurate signal here, as no transition takes place.

For callers, the public signatures stay the same, and the construction with `MoveGenerator.DefaultInitialState` in the game factory is unaffected. What subscribers may notice is that a pending promotion can now be followed by `NeedsTarget`, or by another `NeedsPromotionPiece` with a different target. A view that closes its picker only on `Empty` or `Complete` would leave it open after a switch. That still has to be checked in whatever draws the picker, though the new check keeps a leftover picker from producing a move.

Tests should start from the b7 position and tap b7, then b8. From there a tap on c8 must leave the phase at `NeedsPromotionPiece`, and choosing `PieceType.Queen` must then emit exactly one move, with c8 as its target. A tap on another movable piece must give `NeedsTarget`; b8 again, b7 and an unrelated empty square must each give `Empty`. Finally, choosing a queen from `Empty`, `NeedsTarget` and `Complete` must emit neither a move nor a state, and must leave `GetPhase` as it was.

@@ -41,19 +41,19 @@
 
 	public void MoveToNextState(Square square, BoardState boardState)
 	{
-		currentState = NextState(square, boardState);
-		if (currentState.phase == MoveGenerationPhase.Complete)
-		{
-			var move = rules.CreateMove(currentState.moveData, boardState);
-			moveGenerated.OnNext(move);
-		}
-
-		moveGeneratorStateChanged.OnNext(currentState);
+		EnterState(NextState(square, boardState), boardState);
 	}
 
 	public void MoveToNextState(PieceType promotedPiece, BoardState boardState)
 	{
-		currentState = new MoveGenerationState()
+		// Choosing a piece only means something while a promotion is waiting for it.
+		// At any other time there's no move to finish, or it was already generated.
+		if (currentState.phase != MoveGenerationPhase.NeedsPromotionPiece)
+		{
+			return;
+		}
+
+		var completeState = new MoveGenerationState()
 		{
 			moveData = new MoveData()
 			{
@@ -63,8 +63,19 @@
 			},
 			phase = MoveGenerationPhase.Complete,
 		};
-		var move = rules.CreateMove(currentState.moveData, boardState);
-		moveGenerated.OnNext(move);
+		EnterState(completeState, boardState);
+	}
+
+	// Subscribers get the generated move, if there's one, before the new state.
+	private void EnterState(MoveGenerationState nextState, BoardState boardState)
+	{
+		currentState = nextState;
+		if (currentState.phase == MoveGenerationPhase.Complete)
+		{
+			var move = rules.CreateMove(currentState.moveData, boardState);
+			moveGenerated.OnNext(move);
+		}
+
 		moveGeneratorStateChanged.OnNext(currentState);
 	}
 
@@ -81,34 +92,24 @@
 					return new MoveGenerationState() { phase = MoveGenerationPhase.Empty };
 				}
 
-				return new MoveGenerationState()
-				{
-					moveData = new MoveData() { originSquare = square },
-					illegalReachableSquares = rules.IllegalReachableSquares(square, boardState),
-					availableSquares = rules.AvailableSquaresForPieceAt(square, boardState),
-					phase = MoveGenerationPhase.NeedsTarget
-				};
+				return SelectionState(square, boardState);
 			}
 			case MoveGenerationPhase.NeedsTarget:
+			case MoveGenerationPhase.NeedsPromotionPiece:
 			{
 				var squaresWithMovablePiece = rules.SquaresWithMovablePiece(boardState);
-				// A piece was selected, and we're waiting for the player to tap the target.
+				// A piece was selected, and we're waiting for the player to tap the target
+				// or, with a promotion target already tapped, to choose the promoted piece.
 				// Tapping another piece with same color invalidates the current state and starts again.
 				squaresWithMovablePiece.Remove(currentState.moveData.originSquare);
 				if (squaresWithMovablePiece.Contains(square))
 				{
-					return new MoveGenerationState()
-					{
-						moveData = new MoveData() { originSquare = square },
-						illegalReachableSquares = rules.IllegalReachableSquares(square, boardState),
-						availableSquares = rules.AvailableSquaresForPieceAt(square, boardState),
-						phase = MoveGenerationPhase.NeedsTarget
-					};
+					return SelectionState(square, boardState);
 				}
 
 				// Tapping on a square that's not available clears the state, but does not
-				// set it up again
-				if (!currentState.availableSquares.Contains(square))
+				// set it up again. Neither does tapping the target of a pending promotion.
+				if (!IsAvailableTarget(square, boardState))
 				{
 					return new MoveGenerationState() { phase = MoveGenerationPhase.Empty };
 				}
@@ -132,9 +133,38 @@
 					phase = MoveGenerationPhase.Complete
 				};
 			}
-			case MoveGenerationPhase.NeedsPromotionPiece:
 			default:
 				return new MoveGenerationState() { phase = MoveGenerationPhase.Empty };
 		}
 	}
+
+	private MoveGenerationState SelectionState(Square square, BoardState boardState)
+	{
+		return new MoveGenerationState()
+		{
+			moveData = new MoveData() { originSquare = square },
+			illegalReachableSquares = rules.IllegalReachableSquares(square, boardState),
+			availableSquares = rules.AvailableSquaresForPieceAt(square, boardState),
+			phase = MoveGenerationPhase.NeedsTarget
+		};
+	}
+
+	private bool IsAvailableTarget(Square square, BoardState boardState)
+	{
+		if (currentState.phase != MoveGenerationPhase.NeedsPromotionPiece)
+		{
+			return currentState.availableSquares.Contains(square);
+		}
+
+		// Tapping the target of a pending promotion again calls the promotion off
+		var moveData = currentState.moveData;
+		if (square.Equals(moveData.targetSquare))
+		{
+			return false;
+		}
+
+		// A pending promotion doesn't carry the available squares, but the piece
+		// hasn't moved yet, so the rules can still tell them.
+		return rules.AvailableSquaresForPieceAt(moveData.originSquare, boardState).Contains(square);
+	}
 }
